A handler passed to one of the weak subscription methods must belong to an object that something else keeps alive. If a caller passes a lambda that captures local variables, nothing complains: the subscription is created, works for a while and can then go silent after a garbage collection. That is very hard to track down. Such a call should leave a warning in the standard trace output, naming the event, the source type and the offending handler. Subscribing itself must behave exactly as it does today.

All five WeakSubscribe overloads hand the source, the event and the handler straight to WeakEventSubscription and return the result. The class comment states the one rule callers have to follow: the handler must be a method of a living object, not a lambda whose closure nobody else holds. Nothing in these methods looks at the handler, so a violation of that rule passes unnoticed. Going by that comment, the subscription probably keeps only a weak reference to the delegate's target, so a closure with no other holder is collected and the events stop arriving without an exception or a message.

The mistake can be recognised at the moment of subscribing, because the delegate carries its target. When a lambda captures locals, the compiler puts them in a nested class marked with CompilerGeneratedAttribute, and the instance of that class becomes Target. A lambda that uses only this is compiled into a method of the enclosing class, so its target is the ordinary listener and it is fine. A lambda that captures nothing also sits on a compiler-generated class, but that instance is held by a static field and never goes away. It has no instance fields, whereas a real closure has at least one, so the attribute together with the field count separates the cases.

Take a method Attach in a class Sample.Page that calls source.WeakSubscribe((s, e) => label.Text = text) on an INotifyPropertyChanged, where label and text are locals. Today this returns a subscription and says nothing. With the check it returns the same kind of subscription, and the trace also gets a warning that names PropertyChanged, the runtime type of the source, and a handler such as Sample.Page.<Attach>b__0. That generated name contains the enclosing method, which is enough to find the call. If the same class passes its own method OnPropertyChanged, the target type is Sample.Page, the attribute is absent and nothing is written.

I do not want to throw here. A captured lambda is legitimate when the caller stores the delegate somewhere, and from inside WeakSubscribe I cannot tell whether that is so. An exception would break working code, so the text says what happens if nothing else holds the closure. I use Trace rather than Debug because Debug calls disappear from a release build of the library, while the people who need the hint are those writing code against it. Whether the program has a logging facility of its own that should receive this still has to be checked.

The check must not alter the outcome for bad arguments. A null source or null handler makes it return quietly, so the constructor receives those values as before and reacts in its own way. In the two overloads that take an event name, FindEvent still runs first, so an unknown name raises the same ArgumentException before the handler is examined. I keep the resolved event in a local so the lookup happens only once.

There are limits I accept. For a combined delegate, Target is that of the last handler in the list, so an earlier closure goes unreported. A subscription made in a loop produces one warning per call; suppressing repeats would need shared state, which is not worth it for something the caller should fix. The cost is one attribute lookup per subscription, and the fields are only read for compiler-generated targets.

A test should attach a TraceListener and pin down four cases: a lambda with a captured local gives one warning containing the event name, while a method group on an instance, a lambda without captures and a static method give none. The first case should run through both an interface overload and a named-event overload, and should also confirm that the handler is still called while the test holds the delegate.

@@ -1,6 +1,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Core.Binding.Core;
 
 namespace Core.Binding.WeakSubscription;
@@ -8,7 +10,7 @@
 /// <summary>
 /// Event subscriptions that do not keep the listener alive. Each returns the subscription; disposing
 /// it unsubscribes. The handler must be a method of a living object (not a lambda whose closure
-/// nobody else holds).
+/// nobody else holds); a lambda with captured variables is reported as a trace warning.
 /// </summary>
 public static class WeakSubscriptionExtensions
 {
@@ -18,16 +20,19 @@
 
     public static IDisposable WeakSubscribe(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> eventHandler)
     {
+        WarnIfClosure(source, _propertyChangedEvent, eventHandler);
         return new WeakEventSubscription<PropertyChangedEventArgs>(source, _propertyChangedEvent, eventHandler);
     }
 
     public static IDisposable WeakSubscribe(this INotifyCollectionChanged source, EventHandler<NotifyCollectionChangedEventArgs> eventHandler)
     {
+        WarnIfClosure(source, _collectionChangedEvent, eventHandler);
         return new WeakEventSubscription<NotifyCollectionChangedEventArgs>(source, _collectionChangedEvent, eventHandler);
     }
 
     public static IDisposable WeakSubscribe(this IMobileCommand source, EventHandler<EventArgs> eventHandler)
     {
+        WarnIfClosure(source, _canExecuteChangedEvent, eventHandler);
         return new WeakEventSubscription<EventArgs>(source, _canExecuteChangedEvent, eventHandler);
     }
 
@@ -37,7 +42,9 @@
     public static IDisposable WeakSubscribe<TSource>(this TSource source, string eventName, EventHandler eventHandler)
         where TSource : class
     {
-        return new WeakEventSubscription<EventArgs>(source, FindEvent(source, eventName), eventHandler);
+        var sourceEvent = FindEvent(source, eventName);
+        WarnIfClosure(source, sourceEvent, eventHandler);
+        return new WeakEventSubscription<EventArgs>(source, sourceEvent, eventHandler);
     }
 
     /// <summary>
@@ -46,7 +53,32 @@
     public static IDisposable WeakSubscribe<TSource, TEventArgs>(this TSource source, string eventName, EventHandler<TEventArgs> eventHandler)
         where TSource : class
     {
-        return new WeakEventSubscription<TEventArgs>(source, FindEvent(source, eventName), eventHandler);
+        var sourceEvent = FindEvent(source, eventName);
+        WarnIfClosure(source, sourceEvent, eventHandler);
+        return new WeakEventSubscription<TEventArgs>(source, sourceEvent, eventHandler);
+    }
+
+    /// <summary>
+    /// Traces a warning when the handler is a lambda with captured variables: if nobody else holds its
+    /// closure, the subscription goes silent after a garbage collection.
+    /// </summary>
+    private static void WarnIfClosure(object source, EventInfo sourceEvent, Delegate eventHandler)
+    {
+        // A null source or handler is left to the subscription itself.
+        if (source == null || eventHandler?.Target == null)
+            return;
+
+        var targetType = eventHandler.Target.GetType();
+        if (!targetType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            return;
+
+        // A lambda that captures nothing lives on a static instance without fields and is never collected.
+        if (targetType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
+            return;
+
+        Trace.TraceWarning($"Weak subscription to '{sourceEvent.Name}' of {source.GetType().FullName}: handler " +
+                           $"{targetType.DeclaringType?.FullName}.{eventHandler.Method.Name} captures variables and stops being called " +
+                           "if nothing else holds its closure; hold the delegate or pass a method of a living object");
     }
 
     private static EventInfo FindEvent(object source, string eventName)
